When a charcoal kiln or frost kiln finishes a batch, its Coal goes into a nearby Blacksmith's Chest only if one single chest can hold the whole batch. If every chest in range is nearly full, all of the Coal drops on the ground, even when the chests together have plenty of free space. That is surprising when a player has set up several chests exactly so the kiln output has somewhere to go. Kiln Coal should fill the nearest chests in turn, as much as each can take. Only the part that fits nowhere should spawn normally, and a fully stored batch should still skip the ground spawn.

TryStoreKilnCoal is the piece that decides where kiln output goes. It clones the selected conversion's output item data and sets the clone's stack to the full amount. It then walks the nearby Blacksmith chests in nearest-first order. For each chest it asks `inventory.CanAddItem(coalTemplate, amount)` and skips the chest unless the whole amount fits. A comment there says plainly "There is no splitting across chests." The first chest that accepts everything receives a single AddItem call, and the function returns that count straight away. If no chest can take the full batch, it returns 0 and the Spawn prefix lets vanilla drop everything.

So the all-or-nothing check is what causes the gap. Take a kiln that produces 10 Coal, with two chests in range: the nearer one has room for 4 and the farther one has room for 3. Today both CanAddItem calls with 10 fail, TryStoreKilnCoal returns 0, and all 10 Coal spawn on the ground. With splitting, the nearer chest takes 4 and the farther one takes 3, so 7 is returned. The prefix reduces the stack to 3, and vanilla spawns only those 3. If one chest has room for 20, both versions store all 10 in it and the prefix skips the original Spawn and plays the produce effect. That case must not change.

The Spawn prefix already handles partial storage correctly. It subtracts the stored count from `stack`, returns true while anything is left, and returns false with the effect only when the stack reaches zero. So the whole feature lives inside TryStoreKilnCoal. The prefix's comment only needs a partial example so that the path is documented.

To fill each chest as far as it goes, I need to know how many units a given inventory will accept. The file already relies on `Inventory.CanAddItem(item, count)`, and that is the only capacity query it uses. I could count free slots and the headroom of matching stacks by hand, but that would duplicate the game's own rules on stack size, quality and world level, and would drift if those rules change. Instead I'll add a small helper that finds the largest count up to a maximum for which CanAddItem says yes. Needing more units can only make the answer worse, so a binary search is valid. It first tries the maximum, so the common case where the chest has room costs one call, as it does today. Otherwise it narrows between 0 and max − 1 and never calls with a count of 0. For a maximum of 10 and a chest with room for 4, the probes go 10 (no), 5 (no), 2 (yes), 3 (yes), 4 (yes), and the answer is 4.

The deposit itself needs care. Today the clone is added once and then abandoned. When I deposit into several chests, reusing one object is risky. The inventory probably keeps the added ItemData instance in a slot when it cannot merge it into an existing stack, so changing that object's stack for the next chest could change Coal already sitting in the first chest. Each chest will therefore get its own clone with its stack set to that chest's chunk. The shared template stays untouched and serves only as the CanAddItem probe and the source of further clones. Since CanAddItem is given an explicit count, the template no longer needs its stack set to the amount.

Measuring what was actually stored stays as it is: count matching Coal before and after AddItem and clamp the difference. The clamp's upper bound becomes the chunk instead of the whole amount, so a misbehaving AddItem can't credit one chest with more than it was offered. The per-chest results add up into a running total, and the loop stops once that total reaches the amount. This keeps the remaining request positive and avoids pointless ownership grabs on chests that aren't needed. The function then returns the total instead of 0, which also covers the case where some chests failed and others succeeded.

The safety order inside the loop stays as it is. The in-use and ZDO checks come first, then the capacity query, then `NearbyContainerRegistry.TryTakeOwnership`, then the in-use re-check, then the deposit. The only difference is that the capacity query now asks about what is left rather than the full amount, and a zero result skips the chest as a failed CanAddItem did before. The outer catch still moves on to the next chest, so its comment must now say that whatever stays unstored falls to the normal Spawn, not the whole batch. The inner catch around AddItem is unchanged, so a throwing deposit simply records whatever the count difference shows.

Several edge cases need thought. A batch of 1 behaves exactly as today, because the helper returns 1 or 0. A chest that reports room but stores nothing contributes 0 to the total and the loop continues. If every chest is full, the total stays 0 and vanilla output is untouched. The results list comes from the shared NearbyScratch buffer. Nothing inside the loop calls GetNearbyBlacksmithChests again, and the helper and CountCoal don't touch it, so walking it while depositing stays safe. Ownership is now probably requested for more than one chest per batch, but it was already requested per chest in the fuel and material paths, so nothing new is being asked of the registry.

Why not keep the single-chest rule and just let the first chest take what fits and stop? That would still spill onto the ground while other chests sit half empty, which is exactly the complaint. Why not fall back to splitting only after a full pass finds no chest with room for everything? That would send output to a farther chest ahead of a nearer one that could take part of it. It would also need two passes over the list with two rounds of ownership. Filling in nearest-first order is simpler, matches how fuel and materials are pulled from the same sorted list, and keeps Coal close to the kiln.

The doc comment on TryStoreKilnCoal currently says 0 means the normal spawn should run. That stays true, but the comment must also say that output is spread over chests and that any unstored remainder is left to the normal spawn. The comment above the clone claims one AddItem deposits everything, which becomes false and must be rewritten. The worked example in the measurement comment is updated to a chunk-sized figure so it stays consistent with the new clamp.

For tests, I'd pin down several cases. A 10-unit batch with chests of capacity 4 and 3 should return 7, leave 4 and 3 Coal in them, and let vanilla spawn 3. The same batch with one chest of capacity 20 should return 10 and skip the spawn, as before. A batch where every chest is full should return 0. A chest reached after the total hits the amount should not be touched. Depositing into two chests that both start empty should leave two distinct item objects whose stacks are 4 and 3, so that changing one does not change the other. The binary search helper deserves its own checks at capacities 0, 1, max − 1 and max.

@@ -695,8 +695,9 @@
         }
 
         /// <summary>
-        /// Moves a kiln's Coal output into nearby chests and returns how many units were stored,
-        /// with 0 meaning the normal spawn should run. It handles only charcoal_kiln and
+        /// Moves a kiln's Coal output into nearby chests, filling the nearest chest as far as it
+        /// goes before moving on to the next, and returns how many units were stored. Whatever is
+        /// not stored, all of it when 0 is returned, is left to the normal spawn. It handles only charcoal_kiln and
         /// piece_FrostKiln, only on the owning peer, and only when the selected conversion produces
         /// the prefab named Coal.
         /// </summary>
@@ -733,13 +734,13 @@
             if (ZNetScene.instance != null && _registeredScene != ZNetScene.instance)
                 TryInitialize(ZNetScene.instance);
 
-            // A clone with its stack set to the whole amount, so one AddItem call deposits
-            // everything and the kiln's own item data is not modified.
+            // A clone used to probe capacity and to make per-chest deposits, so the kiln's own
+            // item data is not modified.
             ItemDrop.ItemData coalTemplate = selected.m_to.m_itemData.Clone();
-            coalTemplate.m_stack = amount;
-
+
+            int totalStored = 0;
             List<Container> containers = GetNearbyBlacksmithChests(kiln.transform.position);
-            for (int i = 0; i < containers.Count; i++)
+            for (int i = 0; i < containers.Count && totalStored < amount; i++)
             {
                 Container container = containers[i];
                 if (container == null || container.IsInUse()) continue;
@@ -761,40 +762,45 @@
 
                 try
                 {
-                    // A chest is used only if it can take the whole amount. There is no splitting
-                    // across chests.
-                    if (!inventory.CanAddItem(coalTemplate, amount)) continue;
+                    // A chest takes as much of what is still left as fits, and the rest moves on
+                    // to the next chest in nearest-first order.
+                    int chunk = GetAddableCoalAmount(inventory, coalTemplate, amount - totalStored);
+                    if (chunk <= 0) continue;
 
                     if (!NearbyContainerRegistry.TryTakeOwnership(container)) continue;
                     // In-use state is checked again after ownership is taken, since it may have
                     // changed.
                     if (container.IsInUse() || zdo.GetInt(ZDOVars.s_inUse, 0) == 1) continue;
 
+                    // Each chest gets its own clone, because the inventory may keep the added
+                    // item data itself rather than a copy.
+                    ItemDrop.ItemData deposit = coalTemplate.Clone();
+                    deposit.m_stack = chunk;
+
                     // The amount stored is measured as the change in matching Coal. For example,
-                    // 30 before and 40 after gives 10, clamped to 0..amount, so a failed or
+                    // 30 before and 34 after gives 4, clamped to 0..chunk, so a failed or
                     // partial AddItem is never counted as more than was actually added.
-                    int before = CountCoal(inventory, coalTemplate);
+                    int before = CountCoal(inventory, deposit);
                     try
                     {
-                        inventory.AddItem(coalTemplate);
+                        inventory.AddItem(deposit);
                     }
                     catch (System.Exception ex)
                     {
                         _log?.LogWarning("Blacksmith kiln Coal deposit failed: " + ex.Message);
                     }
 
-                    int stored = Mathf.Clamp(CountCoal(inventory, coalTemplate) - before, 0, amount);
-                    if (stored > 0) return stored;
+                    totalStored += Mathf.Clamp(CountCoal(inventory, deposit) - before, 0, chunk);
                 }
                 catch (System.Exception ex)
                 {
-                    // Any failure here falls through to the next chest and finally to the normal
-                    // Spawn.
+                    // Any failure here falls through to the next chest, and whatever stays
+                    // unstored is left to the normal Spawn.
                     _log?.LogWarning("Blacksmith kiln Coal storage check failed; using vanilla output: " + ex.Message);
                 }
             }
 
-            return 0;
+            return totalStored;
         }
 
         /// <summary>
@@ -820,6 +826,28 @@
         }
 
         /// <summary>
+        /// Largest count, up to max, that the inventory reports it can take of the given Coal.
+        /// A larger count can only be harder to fit, so a binary search finds it. For example,
+        /// with max 10 and room for 4, the probes are 10, 5, 3 and 4, and the result is 4.
+        /// </summary>
+        private static int GetAddableCoalAmount(Inventory inventory, ItemDrop.ItemData coal, int max)
+        {
+            if (max <= 0) return 0;
+            if (inventory.CanAddItem(coal, max)) return max;
+
+            int low = 0;
+            int high = max - 1;
+            while (low < high)
+            {
+                int mid = (low + high + 1) / 2;
+                if (inventory.CanAddItem(coal, mid)) low = mid;
+                else high = mid - 1;
+            }
+
+            return low;
+        }
+
+        /// <summary>
         /// Either Awake may run first, so both the ZNetScene and ObjectDB hooks try registration,
         /// and whichever comes second completes it.
         /// </summary>
@@ -899,8 +927,9 @@
         private static class SmelterSpawnCoalPatch
         {
             // Returning true lets the original Spawn run with the possibly reduced stack. For
-            // example, 10 produced with 10 stored skips the spawn entirely, while 10 produced with
-            // 0 stored spawns all 10 normally. When everything is stored, the produce effect is
+            // example, 10 produced with 10 stored skips the spawn entirely, 10 produced with 7
+            // stored across several chests spawns the remaining 3, and 10 produced with 0 stored
+            // spawns all 10 normally. When everything is stored, the produce effect is
             // played here so output still looks the same, and false skips the original.
             private static bool Prefix(Smelter __instance, string ore, ref int stack)
             {
